Resizing in CompressAndSaveImage always stretches the picture to exactly the given width and height, so a wide or tall photo comes out distorted unless the caller works out the right box first. It also cannot scale by one side alone: giving only a width or only a height means no resize at all. Callers should be able to ask for the source proportions to be kept. The image should then fit inside the box when both sides are given, or scale by the one side given. Existing calls must behave exactly as they do now.

Today CompressAndSaveImage resizes only when both width and height are positive. It copies the image into a Bitmap, sets its resolution to 80 and calls GetThumbnailImage(width, height, ...). It then saves as PNG with the quality parameter and disposes the thumbnail when the same width-and-height condition holds. The existing comment says plainly that the aspect ratio follows the arguments and not the source. That is the gap. A 400×200 source with height 100 and width 100 is squashed into a 100×100 square. With width 300 and height 0 it is not resized at all, and the original 400×200 is written.

I want an opt-in way to keep the source proportions. It has to be opt-in because the method is public and lives on the document repository that the unit of work builds. Callers probably pass explicit boxes today and may rely on the exact output size. So I add a trailing optional parameter, keepAspectRatio, defaulting to false. It goes after width so that every positional call that exists today still binds the same way and gets the same output.

I don't make the existing height and width mean "fit" when they are given. That would change stored image sizes for current callers without their asking. A separate method such as CompressAndSaveImageKeepingRatio would copy the whole save path, with its encoder setup, codec lookup and dispose rules, only to change how the target size is worked out. The real difference is one calculation, so I pull that calculation into a small private helper, GetTargetSize. It takes the source width and height, the requested height and width in the same order as the public signature, and the flag, and it returns a Size.

Size.Empty means "do not resize". Size.IsEmpty is true exactly when both dimensions are zero, and any real target has both sides at least one, so the sentinel cannot clash with a genuine result. The caller stores !targetSize.IsEmpty in a local, resized, and uses it in both places that used to test width > 0 && height > 0. Those are the guard around the thumbnail and the guard around img.Dispose(). The second one matters. If I changed only the first, a keepAspectRatio call with width only would build a thumbnail and then never dispose it, because the old condition would be false. Worse, if the guards disagreed the other way, the caller's own image could be disposed. The comment above that dispose still holds: only the thumbnail made here is disposed.

Without the flag, the helper returns new Size(width, height) when both are positive and Size.Empty otherwise. That is exactly the old condition and the old target, so the default path is unchanged.

With the flag, both sides zero or below gives Size.Empty, the same as the old "keep original size" behaviour. Both positive gives the smaller of width/sourceWidth and height/sourceHeight as the scale, so the result fits inside the box. Only width positive scales by width/sourceWidth, and only height positive scales by height/sourceHeight. The target sides are sourceWidth and sourceHeight times the scale, rounded with Math.Round and clamped to at least 1. The clamp matters for extreme ratios. A 4000×10 strip asked to fit width 100 gives a scale of 0.025 and a height of 0.25. That would round to zero, and GetThumbnailImage does not accept a zero side.

I also return Size.Empty when the source width or height is not positive, to avoid dividing by zero. A loaded System.Drawing image should never have a zero dimension, so this guard should never fire in practice. It is just cheap insurance in a helper that takes plain ints.

Negative width or height is treated like zero in both modes. Without the flag the condition needs both positive, as before. With the flag, a negative side is neither "both positive" nor "only this side positive". For example, width -5 and height 100 scales by height. I think that matches what the old code implied: a side that is not positive means "not given".

The fitted size does not refuse to upscale. A 50×25 source asked to fit 100×100 comes out 100×50. The old path also resizes up whenever it is asked, since GetThumbnailImage is called with whatever the caller passes. Adding a no-upscale rule only in the new mode would make the two modes differ in a second, surprising way. Callers that want to cap size can pass a box no larger than the source.

Worked through with values, take the 400×200 source. With height 100, width 100 and no flag, the target is 100×100, the same as today. With the flag, the scale is min(100/400, 100/200) = 0.25 and the target is 100×50. With height 0, width 300 and no flag, the result is Size.Empty, so nothing is resized and the 400×200 image is saved, as today. With the flag, the scale is 300/400 = 0.75 and the target is 300×150. In both flagged cases resized is true, the thumbnail is built at the computed size and then disposed after saving.

Other things have to follow. The summary on CompressAndSaveImage now describes both modes. The inline comment about aspect ratio following the arguments gains "without keepAspectRatio", because it is no longer unconditionally true. The helper gets its own short summary, including that sides are kept at least one pixel. The call to GetThumbnailImage now passes targetSize.Width and targetSize.Height instead of width and height. The resolution setting, the PNG codec lookup through GetCodecInfo and the quality parameter stay as they are. No other method in the class touches image sizes, so nothing else needs to change.

A test should pin down that the default call still produces exactly width×height and still does nothing when either side is zero. It should check that the flagged call gives 100×50 and 300×150 for the 400×200 cases above. It should check the one-pixel clamp on a very thin strip, and that a flagged call with both sides zero writes the original size. It should also check that the caller's image is never disposed when no resize happens. That last point is easiest to test through the helper's Size.Empty result plus one end-to-end save, where the passed image is checked for still being usable afterwards.

@@ -63,19 +63,24 @@
 
 
         /// <summary>
-        /// Always writes PNG at the given encoder quality. It resizes only when both height and
-        /// width are positive, and a zero in either keeps the original size.
-        /// </summary>
-        public void CompressAndSaveImage(System.Drawing.Image img, string fileName, long quality, int height = 0, int width = 0)
-        {
-            if (width > 0 && height > 0)
+        /// Always writes PNG at the given encoder quality. Without keepAspectRatio it resizes only
+        /// when both height and width are positive, to exactly width by height, and a zero in
+        /// either keeps the original size. With keepAspectRatio the source proportions are kept:
+        /// both positive fits the image inside the box, one positive scales by that side alone,
+        /// and both zero keeps the original size.
+        /// </summary>
+        public void CompressAndSaveImage(System.Drawing.Image img, string fileName, long quality, int height = 0, int width = 0, bool keepAspectRatio = false)
+        {
+            Size targetSize = GetTargetSize(img.Width, img.Height, height, width, keepAspectRatio);
+            bool resized = !targetSize.IsEmpty;
+            if (resized)
             {
                 Bitmap orgImg = new Bitmap(img);
                 Bitmap rsImg = orgImg;
                 rsImg.SetResolution(80, 80);
-                // The thumbnail is scaled to exactly width by height, so the aspect ratio follows
-                // the arguments, not the source.
-                img = rsImg.GetThumbnailImage(width, height, null, IntPtr.Zero);
+                // Without keepAspectRatio the thumbnail is scaled to exactly width by height, so the
+                // aspect ratio follows the arguments, not the source.
+                img = rsImg.GetThumbnailImage(targetSize.Width, targetSize.Height, null, IntPtr.Zero);
                 orgImg.Dispose();
             }
 
@@ -85,7 +90,7 @@
             img.Save(fileName, GetCodecInfo("image/png"), encParams);
             // Only the thumbnail made here is disposed, and the caller's image stays the caller's
             // to dispose.
-            if (width > 0 && height > 0)
+            if (resized)
                 img.Dispose();
         }
 
@@ -121,6 +126,32 @@
                 if (encoder.MimeType == mimeType)
                     return encoder;
             throw new ArgumentOutOfRangeException(string.Format("'{0}' not supported", mimeType));
+        }
+
+        /// <summary>
+        /// Works out the size CompressAndSaveImage resizes to, or Size.Empty when the image keeps
+        /// its original size. A side that is not positive counts as not given, and a computed side
+        /// that rounds below one pixel is kept at one.
+        /// </summary>
+        private Size GetTargetSize(int sourceWidth, int sourceHeight, int height, int width, bool keepAspectRatio)
+        {
+            if (!keepAspectRatio)
+                return width > 0 && height > 0 ? new Size(width, height) : Size.Empty;
+
+            if ((width <= 0 && height <= 0) || sourceWidth <= 0 || sourceHeight <= 0)
+                return Size.Empty;
+
+            double scale;
+            if (width > 0 && height > 0)
+                scale = Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+            else if (width > 0)
+                scale = (double)width / sourceWidth;
+            else
+                scale = (double)height / sourceHeight;
+
+            int targetWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int targetHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            return new Size(targetWidth, targetHeight);
         }
 
         /// <summary>
